The broadcast camera can flicker. During a hit, the camera follows whichever zone the ball is in, frame by frame. So a ball running along one of the zone boundaries can cut back and forth between two cameras many times a second. I want a configurable minimum time that a camera stays live before the automatic director may cut away. A new delivery must still start on the gameplay camera at once. The default must keep today's behaviour.

While a match runs, Update calls switchToCamera every frame in the beginState_0 and ballHitTravelling_5 states. During the ballHitTravelling_5 state it picks the target from hard thresholds on the ball's position: the 20 to 50 magnitude band near a fielder, z below -20 or above 30, and x beyond 13 or -13. switchToCamera only compares the requested camera with currentMainCamera. If they differ, it cuts straight away. Nothing remembers when the last cut happened.

Take a ball drifting near x = 13 with z between -20 and 30. Say it reads 12.9, 13.1 and 12.9 on three frames at Time.time 2.00, 2.02 and 2.04. Today the cameras go gamePlayCam, then leftCam, then gamePlayCam: two hard cuts in 40 milliseconds. The same happens at the z boundaries and at the edges of the fielder band.

I want switchToCamera to refuse a cut while the live camera has been on screen for less than a public hold time. It will keep the Time.time of the last cut in a private field. I considered widening the thresholds into hysteresis bands, one per boundary. That would touch every branch of the zone logic and still not cover the fielder band cleanly. A single time-based gate in the one function every cut goes through is smaller and covers all of them.

The gate needs an escape hatch. The beginState_0 branch resets to gamePlayCam at the start of a delivery, and that reset must never be delayed by a cut made late in the previous ball. So switchToCamera gets an optional force argument that defaults to false, and only the beginState_0 call passes true. The field defaults to 0. lastSwitchTime starts at float.NegativeInfinity, so the very first cut is never blocked. With a hold of 0, Time.time minus lastSwitchTime is never below 0, so behaviour is identical to today.

A blocked request simply returns without touching anything. The same request comes again next frame, and the cut goes through once the hold has passed, if the ball is still in that zone. The fielder branch already returns after its call, so a blocked request there still keeps the zone checks below it from running. The cut-scene methods do not go through switchToCamera and leave currentMainCamera alone, so they are unaffected. Time.time stops with the time scale, so a pause probably just extends the hold, which is harmless.

With a hold of 1.0 and the earlier example, the cut to leftCam happens at 2.02, provided the previous cut was before 1.02. The request for gamePlayCam at 2.04 is ignored, because 0.02 is below 1.0. leftCam stays live until at least 3.02. A test should pin down several things. A hold of 0 reproduces the immediate cuts. A positive hold suppresses a second cut inside the window and allows it after. A forced call to gamePlayCam cuts even inside the window.

@@ -122,7 +122,8 @@
 		{
 			if(Match.mmd.currentInnings.inningStates == "beginState_0")
 			{
-				switchToCamera(gamePlayCam);	
+				// A new delivery always starts on gamePlayCam, whatever the hold time.
+				switchToCamera(gamePlayCam, true);	
 			}
 			if(Match.mmd.currentInnings.inningStates == "ballHitTravelling_5")
 			{
@@ -181,17 +182,32 @@
 		}
 	}
 
-	void switchToCamera(Transform cam)
+	/// <summary>
+	/// Minimum number of seconds a camera stays live before switchToCamera may cut to another one,
+	/// so a ball moving along a zone boundary does not make the cameras flicker. 0 cuts at once.
+	/// </summary>
+	public float minCameraHoldTime = 0f;
+	// Time.time of the last cut made by switchToCamera.
+	private float lastSwitchTime = float.NegativeInfinity;
+
+	void switchToCamera(Transform cam, bool force = false)
 	{
 		// Does nothing when the requested camera is already current, so calling it every frame
 		// causes no toggling.
 		if(currentMainCamera != cam.GetComponent<Camera>())
 		{
+			// Unless forced, keep the current camera until it has been live for minCameraHoldTime;
+			// the request is repeated every frame, so the cut follows once the hold has passed.
+			if(!force && Time.time - lastSwitchTime < minCameraHoldTime)
+			{
+				return;
+			}
 			//Here condition checking if the desired cameraa is not the current camera 
 			//then only disable this camera
 			currentMainCamera.gameObject.SetActive(false);
 			cam.gameObject.SetActive(true);
 			currentMainCamera = cam.GetComponent<Camera>();
+			lastSwitchTime = Time.time;
 		}	
 	}	
 }
